Code that receives synchronization progress can only learn whether the blocking flag is set by masking the raw Flags integer itself. Let callers ask that as a plain yes/no question on the progress object, with Flags and the existing mask constant still working as they do today.

Today the class publishes Flags as a bare int and FLAG_IS_BLOCKING as 0x01, and the comment on the constant tells the reader to combine the two by hand. The comment on Flags says outright that the class interprets no bit. So every listener that cares about blocking has to repeat the same mask expression. The easy slip is comparing with equality: if Flags is 3, Flags == FLAG_IS_BLOCKING is false although the blocking bit is set.

I want a read-only bool, IsBlocking, right after Flags, returning (_flags & FLAG_IS_BLOCKING) != 0. With a stored value of 1 or 3 it gives true; with 0 or 2 it gives false. At present the caller gets only the integers 1, 3, 0 or 2 and must do the masking. I test against zero rather than against equality so that any other bits that are set cannot change the answer.

The other option is a separate bool field filled along with the flags. I reject it because _flags can change without going through SetValues: the internal sync listener marks its last snapshot cancelled and clears the lowest bit of _flags directly. A stored bool would then still say true while Flags says otherwise. Computing the answer on each read keeps the two in step, and a copied snapshot needs nothing extra as long as its flags are copied.

Flags keeps returning _flags untouched and the constant keeps its value, so listeners that mask by hand get the same result as before. Both comments need attention: the claim that no bit is interpreted stops being true, and the constant should point to the simpler route. A test should pin down 0, 1, 2 and 3, and also check that clearing the low bit of _flags on an existing object turns IsBlocking from true to false.

@@ -13,8 +13,8 @@
     public class ULSyncProgressData 
     {
         /// <summary>
-        /// A single-bit mask value to test against Flags, for example (Flags &amp;
-        /// FLAG_IS_BLOCKING) != 0.
+        /// A single-bit mask value within Flags. IsBlocking reports whether it is set; testing
+        /// (Flags &amp; FLAG_IS_BLOCKING) != 0 by hand gives the same answer.
         /// </summary>
         public const int FLAG_IS_BLOCKING = 0x01;
 
@@ -90,10 +90,21 @@
         }
 
         /// <summary>
-        /// Returned exactly as passed to SetValues; this class interprets no bit of it.
+        /// The raw bits as stored. IsBlocking reads FLAG_IS_BLOCKING from them; this class
+        /// interprets no other bit.
         /// </summary>
         public int Flags {
             get { return _flags; }
+        }
+
+        /// <summary>
+        /// True when FLAG_IS_BLOCKING is set in Flags, whatever other bits are set with it. Worked
+        /// out on each read, so it always agrees with the current value of Flags.
+        /// </summary>
+        public bool IsBlocking {
+            get {
+                return (_flags & FLAG_IS_BLOCKING) != 0;
+            }
         }
 
         public int CurrentDownloadRowCount {
